Gift dialogs always show the discount badge and a crossed-out old price, even when a gift has no real reduction. With a Discount of 10 the "old" price equals the current one. With a Discount of 0 the old-price division breaks. Such gifts should hide both labels.

Both branches of InitDialog fill labelDiscount and labelPriceOld without checking anything. The old price comes from the Discount field in both branches: the local branch uses PharseCurrency / Discount / 10.0f, and the store branch uses PriceAmount / Discount * 10.0. Discount is in tenths, so 5 means half price. That reading gives two bad cases. A Discount of 10 or more produces an old price at or below the current one next to a pointless badge. A Discount of 0 or less divides by zero or by a negative. PharseCurrency and Discount are probably integers, so in the local branch that throws before labelPriceNow is ever set. In the store branch it either throws or prints a meaningless value, depending on PriceAmount's type.

I want a gift without a reduction to be displayable. Each branch computes whether the Discount lies strictly between 0 and 10 and toggles the badge and the old-price label with SetActive, the same way the description is already hidden. The old-price text is computed only when the discount is valid. I considered clamping Discount to 10 instead, but that still shows a badge claiming a reduction that does not exist. Hiding both labels is the honest result. Calling SetActive(true) in the valid case also restores the labels if the same view is ever initialised again.

The check sits in both branches because the branches already duplicate each other, for example in the cancel label for Id 73. A check in only one branch would leave store-priced gifts still dividing by the raw Discount. labelPriceNow, the coin and N2O lines, and the title are untouched, so callers that pass valid gifts see no difference.

Examples for the local branch. With PharseCurrency 1200 and Discount 5, the old price shows 24 against 12 both before and after, and both labels stay visible. With Discount 10, today the dialog shows an old price of 12 against a current 12. Afterwards the badge and the old price are hidden and only the current price is shown. With Discount 0 and integer fields, today the call aborts. Afterwards it completes with both labels hidden. Tests should cover Discount values of 0, 5 and 10 in each branch.

@@ -105,12 +105,19 @@
             labelN2O.text = string.Format(i18n.GetString(511), mGiftInfo.GoodAmountOrId2, priceCurrencyN2O);
 
             labelDiscount.text = string.Format(i18n.GetString(327), mGiftInfo.Discount);
+            // A Discount at or below 0, or of 10 and above, is no reduction: hide the badge and old price.
+            bool hasDiscount = mGiftInfo.Discount > 0 && mGiftInfo.Discount < 10;
+            labelDiscount.gameObject.SetActive(hasDiscount);
+            labelPriceOld.gameObject.SetActive(hasDiscount);
             // The old price equals the current price times 10 / Discount. With PharseCurrency 1200
             // and Discount 5, it shows 24 against 12.
-            labelPriceOld.text =
-                string.Format(
-                    i18n.GetString(512),
-                    mGiftInfo.PharseCurrency / (mGiftInfo.Discount) / 10.0f);
+            if (hasDiscount)
+            {
+                labelPriceOld.text =
+                    string.Format(
+                        i18n.GetString(512),
+                        mGiftInfo.PharseCurrency / (mGiftInfo.Discount) / 10.0f);
+            }
             // The "USD " prefix is added only for pay way 524288.
             if (Payment.CurrentPayWay == 524288)
             {
@@ -158,10 +165,16 @@
             labelN2O.text = string.Format(i18n.GetString(511), mGiftInfo.GoodAmountOrId2, priceCurrencyN2O);
             labelDiscount.text = string.Format(i18n.GetString(327), mGiftInfo.Discount); 
             // Same relation as the local branch: PriceAmount / Discount * 10.
-            labelPriceOld.text =
-                string.Format(
-                    i18n.GetString(512),
-                    productBigPack.PriceAmount / (mGiftInfo.Discount) * 10.0);
+            bool hasDiscount = mGiftInfo.Discount > 0 && mGiftInfo.Discount < 10;
+            labelDiscount.gameObject.SetActive(hasDiscount);
+            labelPriceOld.gameObject.SetActive(hasDiscount);
+            if (hasDiscount)
+            {
+                labelPriceOld.text =
+                    string.Format(
+                        i18n.GetString(512),
+                        productBigPack.PriceAmount / (mGiftInfo.Discount) * 10.0);
+            }
 		    // The current price shows the store's own formatted PriceWord.
 		    labelPriceNow.text =
 			    string.Format(
